Starting the create command for a package can fail while its dialog is being prepared, and the failure says nothing useful. If the command has no context entity id, or no dialog model comes back, the result is the same bare null reference error, so nobody can tell which of the two was missing or where the command was started. Please make both situations fail with a clear message that names the cause and the kind of view model involved. The dialog must not open with a guessed organization setting. Normal creation should behave exactly as before.

The weak spot is InitDialog. It asks the base for a PackageDialogModel and then, in a single statement, reads this.DevianceContextEntityId.ContextKind and writes the comparison into dialogModel.IsContextOrganization. That statement goes through two references, and neither is checked first. If either is null, the runtime raises a NullReferenceException from the same line with the same generic text. Somebody reading a log learns that the package dialog broke, but not whether the model or the context id was absent.

The two causes point to different places. A missing dialog model means the generic dialog creation delivered nothing. A missing context entity id means the command was started without the context that decides between an organization and anything else, which is probably a wiring mistake in whatever set the command up. I therefore want two separate checks with two separate reasons, both raised as InvalidOperationException, because in both cases the command is in a state where it cannot do its work. The argument itself is not necessarily at fault, so an argument exception would mislead.

The tempting alternative is to treat a missing id as "not an organization" and carry on with false. I reject that: IsContextOrganization is the one fact this override contributes, and a made-up value would let the user continue in a dialog prepared for the wrong kind of context. Another option is to hide the command when the id is missing, by testing it in the availability check. That relies on the id already being set when availability is asked for, which would still have to be checked, and a wrong guess there would make a working command vanish. Failing at the point where the value is needed is safer.

I keep the base call first and test the id only afterwards. The base may well do preparation that the id depends on, so testing earlier could reject a case that works today. For the id I use object.ReferenceEquals rather than the equality operator, so the test is purely about the reference being absent and does not depend on how the id type defines equality.

Take a command started on a view model whose type is called Demo.FolderViewModel, with DevianceContextEntityId null. At present that ends in a NullReferenceException with no mention of packages or context. With the new checks it ends in an InvalidOperationException reading "The dialog for creating a new package cannot be opened: the command has no context entity id, so it is unknown whether the context is an organization. Context view model: Demo.FolderViewModel." For an id whose ContextKind is Organization, both versions return the base's model with IsContextOrganization set to true, and for any other kind both set it to false.

Building the message needs some care of its own. The context view model passed to InitDialog could be null too, and asking it for its type would bring back exactly the error I am trying to replace. The message therefore says "none" in that case. Since both failures share their wording apart from the reason, one small private helper composes the text, which also keeps the two messages from drifting apart. It needs the System namespace for the exception type, and the file's opening comment should mention the new failure, since it describes what the overrides do.

The change a caller can notice is the exception type in these two failing situations. Code that deliberately catches NullReferenceException around this would be affected, though that is unlikely. Tests should pin down four things: a null dialog model gives the message about the model, a null id gives the message about the context entity id, a null context view model still yields the real reason together with "none", and the flag comes out true for Organization and false for another kind. If both model and id are missing, the model is the one reported, because it is checked first.

@@ -3,11 +3,14 @@
  * generic create-with-dialog base for the dialog and insert flow. Its overrides do three things:
  * route the create through DefaultCommandExtension's redirection check under the name "Package",
  * tell the dialog whether the context is an organization, and gate availability on create access.
+ * If the dialog model or the context entity id is missing, preparing the dialog fails with an
+ * InvalidOperationException that says which of the two it was.
  * The dialog-result handling and the actual insert stay in the base class, which this class calls
  * into.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
+	using System;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 	using Ixtevo.RiaFramework.RiaViewData;
@@ -41,9 +44,29 @@
 			base.Execute(contextViewModel, contextView);
 		}
 
+		/// <summary>
+		/// Prepares the dialog for a new package and tells it whether the context is an organization.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The base supplied no dialog model, or the command has no context entity id to read the
+		/// context kind from.
+		/// </exception>
 		public override PackageDialogModel InitDialog(ViewModel contextViewModel)
 		{
 			PackageDialogModel dialogModel = base.InitDialog(contextViewModel);
+			if (dialogModel == null)
+			{
+				throw CreateDialogPreparationException(contextViewModel, "no dialog model was created");
+			}
+
+			// Without the context entity id it is unknown whether the dialog works for an
+			// organization. Assuming "no" could mislead the user, so this fails instead.
+			if (object.ReferenceEquals(this.DevianceContextEntityId, null))
+			{
+				throw CreateDialogPreparationException(contextViewModel,
+					"the command has no context entity id, so it is unknown whether the context is an organization");
+			}
+
 			// Set after the base has built the dialog, so the flag is true only when the
 			// DevianceContextEntityId context kind is Organization.
 			dialogModel.IsContextOrganization = this.DevianceContextEntityId.ContextKind == ContextKind.Organization;
@@ -62,5 +85,20 @@
 		/// Makes the command also available from the references control.
 		/// </summary>
 		public override bool IsAvailableOnReferencesControl { get { return true; } }
+
+		/// <summary>
+		/// Builds the exception for a package dialog that cannot be prepared. The message names the
+		/// reason and the type of the view model the command was started on.
+		/// </summary>
+		/// <param name="contextViewModel">The view model the command was started on, may be null.</param>
+		/// <param name="reason">What was missing, worded to fit into the message.</param>
+		private static InvalidOperationException CreateDialogPreparationException(ViewModel contextViewModel, string reason)
+		{
+			// The context may itself be missing, and that must not hide the actual reason.
+			string contextDescription = contextViewModel == null ? "none" : contextViewModel.GetType().FullName;
+			return new InvalidOperationException(string.Format(
+				"The dialog for creating a new package cannot be opened: {0}. Context view model: {1}.",
+				reason, contextDescription));
+		}
 	}
 }
